While no logger factory is configured, the null logger silently swallows every Trace through Fatal call. Nothing remains to show that anything was lost, not even that an Error or Fatal was raised during startup. Diagnostics then cannot tell a quiet process apart from one that logged plenty before logging was set up.

The null logger should still write nothing and stay cheap and thread-safe. It should keep a per-level tally of the calls it drops, plus a total, which can be read and reset. That makes lost early output detectable.

The null logger is what the program gets before any real logging exists. The header comment says so, and LogManager returns NullObjectLogger.Instance in that situation. Every Trace, Debug, Info, Warn, Error and Fatal overload, including the *Exception variants, has an empty body. A Fatal with an exception at startup leaves exactly as much behind as a Trace nobody cares about: nothing. That is correct for a null object in the sense that it must not write anywhere. But it also means there is no way to learn afterwards that output was discarded at all, or at which severity.

I want the cheapest useful signal that keeps the null-object contract intact: a count of dropped calls per level. Nothing is written, formatted or rethrown. IsEnabled still returns false, and ForContent and ForObject still return this. The only new effect of calling a logging method is that a counter moves.

I do consider keeping the dropped messages, or at least the last Error or Fatal exception, so they could be replayed later. That would mean holding on to message templates, argument arrays and exception objects for an unknown time. It would keep objects alive that callers expect to be released, and it would need a size policy. It also overlaps with what a real logger does, and replaying belongs to whoever configures the factory, not to this class. Counters are fixed-size, need no allocation, and answer the question that matters first: was anything lost, and how bad was it.

I also think about keying the counts by the LogLevel enum that IsEnabled takes, with an array indexed by level. I do not want this class to depend on the numeric values or member names of that enum, which live elsewhere. The class already has exactly one method family per level, so six separate long fields map one-to-one onto the six families without any translation. The public surface follows the same shape: DroppedTraceCount, DroppedDebugCount, DroppedInfoCount, DroppedWarnCount, DroppedErrorCount and DroppedFatalCount, plus TotalDroppedCount and ResetDroppedCounts.

Every logging method gains one statement, Interlocked.Increment on the field for its level. All three overloads of a level share the same counter: the params form, the exception-first form, and the older *Exception form. From the point of view of "how much was lost at this level" they are the same thing. That is eighteen method bodies in total. Doing it consistently in every one of them is the point, because a single forgotten overload would make the counts quietly wrong.

Threading matters because this is a shared singleton created in the static constructor. Any thread can log through it before configuration. Plain ++ on a field would lose increments under contention. Interlocked.Increment is the standard-library answer and costs little on an otherwise empty method. Reading a long is not atomic on 32-bit runtimes, so the properties read through Interlocked.Read rather than returning the field directly. ResetDroppedCounts uses Interlocked.Exchange with zero on each field. The reset is per field, not a snapshot across all six: a call racing with a reset may land before or after the zeroing of its own counter. For a diagnostic tally that is acceptable, and I will say in the comment that it clears the counts without promising atomicity across levels.

Because ForContent and ForObject return this, any logger derived from the null logger shares the same counters. That is what I want. A component that does logger.ForContent("k", v).Info("x") before configuration drops an Info that should show up in the same place as a direct Info call. The ForContent summary says later calls "stay muted". That remains true, since nothing is written, so I leave it alone.

There is one edge I need to document rather than hide. The IsEnabled summary says callers that check it skip costly formatting. Such callers never reach the logging methods when IsEnabled returns false, so their calls are never counted. The counts are therefore a lower bound on what was lost, covering calls that reached the logger. I put that in the summary of the first count property so nobody reads a zero as proof that nothing was attempted. I do not change IsEnabled to return true, because that would push callers into formatting work whose result is still thrown away, which defeats the purpose of the null object.

A small worked example. Suppose that before the factory is set, some code calls Error("a") twice, ErrorException("b", ex) once, Warn("c") once, and ForObject("k", o).Debug("d") once. Under the present lines all five calls return immediately and no state changes anywhere. Under the new lines DroppedErrorCount reads 3, DroppedWarnCount 1, DroppedDebugCount 1, the other three counts read 0, and TotalDroppedCount reads 5. After ResetDroppedCounts, every property reads 0 again. In neither version is ex logged or rethrown, and args are never inspected.

The documentation has to follow the behaviour. The file header currently says every overload "drops its message, arguments and exception". That stays true, but it should now mention that the call is counted against its level. The summary above the logging methods says each "has an empty body", which becomes false, so I rewrite it: the methods discard their input and only count the call, and exceptions are still neither logged nor rethrown. The new import, System.Threading, goes next to the existing using System.

What stays the same for callers is easy to state. IsEnabled still returns false for every level. ForContent and ForObject still return the same instance. The Instance property and the static constructor that fills it are untouched. The class stays internal. No logging method signature changes, so the line in LogManager that returns NullObjectLogger.Instance compiles and behaves as before. The counters are new members, not interface members, so ILogger itself does not change and no other implementation is affected. Surfacing the counts is left to whoever configures logging. The natural place is probably just before or after a factory is installed, but that is a separate step in other code.

For tests, I want one case per method family showing that each of the three overloads bumps only its own level's counter, and that the total is the sum of the six. A second case goes through ForContent and ForObject and checks that the counts land on the shared instance. A third checks that ResetDroppedCounts brings every property back to zero. One check should show that an exception passed to ErrorException or Fatal(Exception, ...) does not escape. A concurrency test should hammer, say, Info from several threads a known number of times and assert the exact DroppedInfoCount, which pins down the use of Interlocked. Tests must reset the counts first, because the instance is process-wide and other tests in the same run may already have logged through it.

@@ -1,9 +1,11 @@
 /*
  * Logger handed out by LogManager while no logger factory is configured. IsEnabled is false for
  * every level, and ForContent and ForObject return this same instance. Every Trace, Debug, Info,
- * Warn, Error and Fatal overload drops its message, arguments and exception.
+ * Warn, Error and Fatal overload drops its message, arguments and exception, but counts the call
+ * against its level so that diagnostics can tell how much output was lost before configuration.
  */
 using System;
+using System.Threading;
 
 namespace ICE.Infrastructure.Logging
 {
@@ -11,6 +13,13 @@
     {
         public static NullObjectLogger Instance { get; }
 
+        private long _droppedTrace;
+        private long _droppedDebug;
+        private long _droppedInfo;
+        private long _droppedWarn;
+        private long _droppedError;
+        private long _droppedFatal;
+
         /// <summary>
         /// Creates the single shared instance once, before any member of the class is first used.
         /// </summary>
@@ -45,96 +54,179 @@
 
 
         /// <summary>
-        /// Every logging method below has an empty body, so exceptions passed in are neither logged
-        /// nor rethrown.
+        /// Every logging method below discards its message, arguments and exception and only counts
+        /// the call against its level, so exceptions passed in are neither logged nor rethrown.
         /// </summary>
         public void Trace(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedTrace);
         }
 
 
         public void Trace(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedTrace);
         }
 
 
         public void TraceException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedTrace);
         }
 
 
         public void Debug(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedDebug);
         }
 
 
         public void Debug(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedDebug);
         }
 
 
         public void DebugException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedDebug);
         }
 
 
         public void Info(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedInfo);
         }
 
 
         public void Info(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedInfo);
         }
 
 
         public void InfoException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedInfo);
         }
 
 
         public void Warn(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedWarn);
         }
 
 
         public void Warn(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedWarn);
         }
 
 
         public void WarnException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedWarn);
         }
 
 
         public void Error(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedError);
         }
 
 
         public void Error(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedError);
         }
 
 
         public void ErrorException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedError);
         }
 
 
         public void Fatal(string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedFatal);
         }
 
 
         public void Fatal(Exception exception, string message, params object[] args)
         {
+            Interlocked.Increment(ref _droppedFatal);
         }
 
 
         public void FatalException(string message, Exception exception)
         {
+            Interlocked.Increment(ref _droppedFatal);
+        }
+
+
+        /// <summary>
+        /// Number of Trace calls dropped since start or the last reset. Calls that a caller skipped
+        /// after checking IsEnabled never reach this logger and are not counted.
+        /// </summary>
+        public long DroppedTraceCount
+        {
+            get { return Interlocked.Read(ref _droppedTrace); }
+        }
+
+
+        public long DroppedDebugCount
+        {
+            get { return Interlocked.Read(ref _droppedDebug); }
+        }
+
+
+        public long DroppedInfoCount
+        {
+            get { return Interlocked.Read(ref _droppedInfo); }
+        }
+
+
+        public long DroppedWarnCount
+        {
+            get { return Interlocked.Read(ref _droppedWarn); }
+        }
+
+
+        public long DroppedErrorCount
+        {
+            get { return Interlocked.Read(ref _droppedError); }
+        }
+
+
+        public long DroppedFatalCount
+        {
+            get { return Interlocked.Read(ref _droppedFatal); }
+        }
+
+
+        public long TotalDroppedCount
+        {
+            get
+            {
+                return DroppedTraceCount + DroppedDebugCount + DroppedInfoCount
+                    + DroppedWarnCount + DroppedErrorCount + DroppedFatalCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets every level's count back to zero. Each level is cleared on its own, so a call made
+        /// while resetting may be counted before or after its level is cleared.
+        /// </summary>
+        public void ResetDroppedCounts()
+        {
+            Interlocked.Exchange(ref _droppedTrace, 0);
+            Interlocked.Exchange(ref _droppedDebug, 0);
+            Interlocked.Exchange(ref _droppedInfo, 0);
+            Interlocked.Exchange(ref _droppedWarn, 0);
+            Interlocked.Exchange(ref _droppedError, 0);
+            Interlocked.Exchange(ref _droppedFatal, 0);
         }
     }
 }
